The migration tests check that a legacy sheet is restacked and backed up once, but several parts of that promise are not pinned. Nothing shows that reopening an already migrated and saved project leaves it alone. The re-migration case checks only the beginning's new x, not the beats after it. The untouched sheet case checks positions but not that its branch id and file survive. Only one of the two choice cases is placed. I want these cases covered so that a regression in the one-time migration, which would silently move writers' layouts, fails a test.

The migration these tests describe has a clear one-shot contract. A sheet with no branch id on any row is restacked from its beginning in steps, its branch members get branch ids, and the original positions file is copied once to element_positions.pre-writer.csv. The tests cover the first run thoroughly. The ways the contract could quietly break later are checked only lightly or not at all.

The biggest gap is the second opening of a project that has already been migrated and saved. The first test confirms the saved file carries branch_id "cc1" on d2. By the rule in ASheetWithABranchIdIsLeftAloneAndNothingIsBackedUp, that should make the sheet count as migrated on the next open. No test opens such a project again. If the check for a branch id regressed, every reopen would restack and overwrite a writer's hand layout. A naive test for this would be useless: restacking the migrated sheet from b at 2 gives 2, 6, 10, 14, 18 again, so the positions look the same whether migration ran or not.

To tell the two apart, I use the backup. After the first open, Save and BankManager.Instance.SaveAll, I delete element_positions.pre-writer.csv. A second migration would have no backup to preserve and would write a new one. So its absence after reopening shows that no migration ran. I also compare the positions file text before and after the reopen, since an open that does nothing should rewrite nothing. I call SaveAll because the first test's comment says both saves are needed before the files hold the migrated values. I also open an empty project in between, copying the idiom and comment from TheBackupKeepsTheFirstOriginals, which says that is what makes the first folder get checked again.

In that new test, the expected x values of the five main beats are the ones the first test already asserts, 2, 6, 10, 14 and 18. I also check that d2 still has branchId "cc1" after the reopen, so the branch ids the migration assigned come back from disk intact.

The list of main beats, "b", "f1", "ch", "m", "end", is written inline in the first test and is now needed in two more places. I lift it into a static readonly array called Beats next to the X helper, with a short comment. The first test uses it without any change to its expected values. Only the test class uses it, so nothing outside depends on it.

TheBackupKeepsTheFirstOriginals rewrites the file with b at 7 and asserts only X of "b" equals 7. That proves the beginning was read anew, but a restack that moved only the beginning, or kept the old steps, would still pass. The first test shows five beats spaced 4 apart over 20 units from the beginning's x. From 7 the beats should therefore be 7, 11, 15, 19 and 23. I replace the single check with that full row. It still includes b at 7, so the check is sharpened, not loosened. The existing comment about the backup stays true.

For the sheet with a branch id, the test checks b at 3 and f at 4 and that no backup exists. Leaving a sheet alone should also mean f keeps branch id "x" and the file on disk is untouched. Opening without saving should not rewrite anything, which the first test's comment about needing both saves suggests. I keep the literal in a local named original, write it through ProjectFolder.Write, and compare the file text after the open. The backup comparison in the first test already shows that ProjectFolder.Write writes its text exactly, so the comparison is fair.

In the first test, cc1 is asserted at 10, which is ch's beat. cc2 is its sibling case straight off ch, and the comment already says ds on the shorter branch takes the same first step as the longer one. So cc2 should sit at 10 as well. I fold both into one Equal over { "cc1", "cc2" } with a comment saying both cases sit on ch's beat. The single check becomes a two-element one, and cc1 is still covered.

As an example with the current lines, a reopen that wrongly restacks LegacyPositions passes every test, because no test reopens a migrated project. With the new test it fails on File.Exists of the backup, since the restack would write element_positions.pre-writer.csv afresh. Similarly, a restack from b at 7 that left f1 at 6 passes today, because only b is checked. Under the sharpened check it fails, since f1 must be at 11.

The edge cases I am relying on are all stated in the existing tests' own comments: the empty project between opens, the double save, and the step of 4. The third test, on turn destinations, stays as it is. The new test goes right after it so the reopen cases sit together before TheBackupKeepsTheFirstOriginals. No production code changes and no existing check is dropped or loosened.

@@ -30,6 +30,9 @@
 
         static float X(StoryRegistry registry, string id) => registry.GetElement(id).position.x;
 
+        // The five beats on the legacy sheet's main line, from the beginning to the end.
+        static readonly string[] Beats = { "b", "f1", "ch", "m", "end" };
+
         [Fact]
         public void OpeningRestacksAWhiteboardSheetOnceAndPrunesStaleHomecomingLinks()
         {
@@ -47,8 +50,9 @@
             BankManager.Instance.SaveAll();
 
             // Five beats over 20 units from the beginning's x; the longer branch has two members.
-            Assert.Equal(new[] { 2f, 6f, 10f, 14f, 18f }, new[] { "b", "f1", "ch", "m", "end" }.Select(id => X(registry, id)));
-            Assert.Equal(10f, X(registry, "cc1"));
+            Assert.Equal(new[] { 2f, 6f, 10f, 14f, 18f }, Beats.Select(id => X(registry, id)));
+            // Both cases sit on ch's beat.
+            Assert.Equal(new[] { 10f, 10f }, new[] { "cc1", "cc2" }.Select(id => X(registry, id)));
             // ch sits at 10 and m at 14; the longer branch, cc1, d1 and d2, splits those 4 units
             // into three steps of 4/3, and ds on the shorter branch takes the same first step.
             Assert.Equal(10f + 4f / 3f, X(registry, "d1"), 4);
@@ -75,12 +79,16 @@
         public void ASheetWithABranchIdIsLeftAloneAndNothingIsBackedUp()
         {
             // f carries branch id x, so neither row moves and no backup is written.
-            string folder = ProjectFolder.Write(("element_positions.csv", "id,type,sheet_id,position_x,outgoing,branch_id\nb,beginning,s,3,f,\nf,frame,s,4,,x\n"));
+            string original = "id,type,sheet_id,position_x,outgoing,branch_id\nb,beginning,s,3,f,\nf,frame,s,4,,x\n";
+            string folder = ProjectFolder.Write(("element_positions.csv", original));
 
             StoryRegistry registry = ProjectFolderManager.OpenProject(folder);
 
             Assert.Equal(new[] { 3f, 4f }, new[] { "b", "f" }.Select(id => X(registry, id)));
+            Assert.Equal("x", registry.GetElement("f").branchId);
             Assert.False(File.Exists(Path.Combine(folder, "element_positions.pre-writer.csv")));
+            // Opening alone rewrites nothing, so the file is still as written.
+            Assert.Equal(original, File.ReadAllText(Path.Combine(folder, "element_positions.csv")));
         }
 
         [Fact]
@@ -102,6 +110,27 @@
         }
 
         [Fact]
+        public void ReopeningAMigratedProjectRestacksNothing()
+        {
+            string folder = ProjectFolder.Write(("element_positions.csv", LegacyPositions));
+            ProjectFolderManager.OpenProject(folder).Save();
+            BankManager.Instance.SaveAll();
+            // With the backup gone, another restack would write it anew.
+            File.Delete(Path.Combine(folder, "element_positions.pre-writer.csv"));
+            string migrated = File.ReadAllText(Path.Combine(folder, "element_positions.csv"));
+            // Another project in between, so the first is checked again when it is reopened.
+            ProjectFolderManager.OpenProject(ProjectFolder.Write());
+
+            StoryRegistry registry = ProjectFolderManager.OpenProject(folder);
+
+            // The saved rows carry branch ids now, so the sheet counts as migrated and stays put.
+            Assert.Equal(new[] { 2f, 6f, 10f, 14f, 18f }, Beats.Select(id => X(registry, id)));
+            Assert.Equal("cc1", registry.GetElement("d2").branchId);
+            Assert.False(File.Exists(Path.Combine(folder, "element_positions.pre-writer.csv")));
+            Assert.Equal(migrated, File.ReadAllText(Path.Combine(folder, "element_positions.csv")));
+        }
+
+        [Fact]
         public void TheBackupKeepsTheFirstOriginals()
         {
             string folder = ProjectFolder.Write(("element_positions.csv", LegacyPositions));
@@ -113,7 +142,8 @@
 
             StoryRegistry registry = ProjectFolderManager.OpenProject(folder);
 
-            Assert.Equal(7f, X(registry, "b"));
+            // Every beat is restacked from the new x of 7, keeping the steps of 4.
+            Assert.Equal(new[] { 7f, 11f, 15f, 19f, 23f }, Beats.Select(id => X(registry, id)));
             // The reopening restacks from the new x of 7 but leaves the first backup untouched.
             Assert.Equal(LegacyPositions, File.ReadAllText(Path.Combine(folder, "element_positions.pre-writer.csv")));
         }
